A centre send record carries the transport mode and the previous outlet only as codes, although content, timing and the next outlet each travel with a readable name. Whoever receives the record has to look those two names up, or show a bare code.

Let a sender optionally supply both names, as TransportTypeName and PreviousOrgName, in the XML and JSON forms alike. The codes keep their meaning and labels. A record that sets neither name must serialize exactly as it does today, so existing senders and receivers are not disturbed. The comments describing the record should stay accurate.

The record is a plain data contract: each property hands its value to a private field and is a DataMember whose wire name equals its property name. The header comment states the gap outright: there are name members for content and timing, and the previous outlet is a single code with no name while the next outlet has both. TransportTypeCode is in the same position, a string code with nothing beside it to hold the readable text. The cause is simply that the contract has no slot for either value.

The effect is easy to trace with a value. Take a sender that knows the previous outlet is code "0210", called "North Hub". Under the present lines it can set PreviousOrgCode to "0210" and nothing more. If it puts a PreviousOrgName of "North Hub" into hand-built JSON, default deserialization has no member to match and drops it quietly. With the new member, the same input yields a record where PreviousOrgCode is "0210" and PreviousOrgName is "North Hub", and both are written out again on serialization. A transport code "T1" with the name "Air" behaves the same way through TransportTypeName.

I am adding two independent string properties and not deriving the names from the codes. A lookup inside the record would need a table or a service that a data contract has no business holding, and it would put text on the wire that the sender never chose. The header already describes a class whose properties only pass values through, so two more of the same shape fit. The price is that nothing keeps a name in step with its code; that stays the sender's responsibility.

The part that needs care is the wire. A DataMember declared with just a Name is emitted even when it is null, so a bare declaration would put a nil element into the XML and a null property into default JSON for every record, including those from senders that know nothing about the names. I therefore set EmitDefaultValue to false on the two new members. The DataContract serializer honours it, and so does Json.NET, which reads that setting from DataMember on a data contract type. A record with transport code "T1" and no name gives just the code today and still gives just the code afterwards.

Order matters too. I leave Order unset, as on the neighbouring code members, so each new name sorts alphabetically straight after its code. That does not change the relative order of the members already there, and a DataContract reader that does not know the new elements skips them. A consumer that validates strictly against a fixed schema would probably object once a sender starts filling the names in, and that is worth checking before anyone does.

One edge is the empty string. It is not the default for a string, so a sender that assigns "" gets an empty element or property written, whereas null is omitted. I keep that distinction, because turning one into the other in a setter would break the pass-through behaviour. On reading, a missing name and an explicit nil both come back as null, so receivers should treat null as no name supplied and fall back to the code.

For labels, I leave the existing display name on TransportTypeCode alone, since display-driven tools probably rely on it, and give each new member its own label with a "名称" suffix. That way the code and its name can be told apart by label. Two comments also become false and have to follow: the header's remark about the previous outlet, and the summary above previousOrgCode saying that no matching name member exists. The header should mention the omission of null names as well, since it is the one way these two differ from a plain member.

Tests should pin three things. With both names unset, neither TransportTypeName nor PreviousOrgName appears in the XML or the JSON. With both set, each survives a round trip in both forms alongside its code. With only one set, that one appears and the other stays absent, which shows that the two are independent. A check that an empty string is still written would guard the line between empty and absent.

@@ -1,11 +1,12 @@
 /*
  * Carries one container record sent from a centre, as a data contract exchanged by the service. It
  * has largely the same route, line, dimension and in/out members as
- * OpRecordContainerCentreReceiveInfo, plus name members for content and timing. Each property
- * passes its value through to a private field and is a DataMember whose wire name equals its
- * property name. OutTime is written by Json.NET through ConvertJsonDate, and ContainerNo also
- * carries ActivedMaterial. The previous outlet is a single code with no name, while the next
- * outlet has both, and no member is an auto-property.
+ * OpRecordContainerCentreReceiveInfo, plus name members for content, timing and transport mode.
+ * Each property passes its value through to a private field and is a DataMember whose wire name
+ * equals its property name. OutTime is written by Json.NET through ConvertJsonDate, and
+ * ContainerNo also carries ActivedMaterial. The previous and next outlets each have a code and a
+ * name. TransportTypeName and PreviousOrgName are left out of the output while null, and no member
+ * is an auto-property.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +90,22 @@
         }
 
         /// <summary>
+        /// Optional name for TransportTypeCode, stored independently of it. It is not written
+        /// while null, so a record without it carries the code alone.
+        /// </summary>
+        private string transportTypeName;
+        /// <summary>
+        /// 运输方式名称
+        /// </summary>
+        [DataMember(Name = "TransportTypeName", EmitDefaultValue = false)]
+        [DisplayName("运输方式名称")]
+        public string TransportTypeName
+        {
+            get { return transportTypeName; }
+            set { transportTypeName = value; }
+        }
+
+        /// <summary>
         /// Dimensions are nullable doubles, each optional on its own. They are stored without range
         /// checks, so zero or negative values pass through.
         /// </summary>
@@ -181,7 +198,7 @@
         }
 
         /// <summary>
-        /// Only the code of the previous outlet is carried here, with no matching name member.
+        /// Paired with PreviousOrgName, which is optional, so readers may find this code alone.
         /// </summary>
         private string previousOrgCode;
         /// <summary>
@@ -193,6 +210,22 @@
         {
             get { return previousOrgCode; }
             set { previousOrgCode = value; }
+        }
+
+        /// <summary>
+        /// Optional name for PreviousOrgCode, stored independently of it. It is not written while
+        /// null, so a record without it carries the code alone.
+        /// </summary>
+        private string previousOrgName;
+        /// <summary>
+        /// 上一网点名称
+        /// </summary>
+        [DataMember(Name = "PreviousOrgName", EmitDefaultValue = false)]
+        [DisplayName("上一网点名称")]
+        public string PreviousOrgName
+        {
+            get { return previousOrgName; }
+            set { previousOrgName = value; }
         }
 
         /// <summary>
